A wizard page holds the state that decides which wizard buttons are usable: whether the user may finish, and which pages come next and before. When that state changes while the page is already on screen, nobody is told, so the surrounding wizard can only show what it last read. Pages should announce each of these changes, individually and through one common notification for hosts that refresh everything at once. Assigning the value already held must stay silent, and a disposed page must report nothing further. Reading and assigning the existing properties must otherwise work as before.

The three properties that matter here are sm_canFinish, sm_nextPage and sm_previousPage. Today each setter does exactly one thing: it copies the value into its private field. That is fine as storage, but these are not private details of the page. They describe what the user may do next, and somebody outside the page has to act on them.

That somebody is the wizard. SM_Wizard enables its OK button from sm_canFinish and its next and previous buttons from whether sm_nextPage and sm_previousPage are null. It probably evaluates them when a page becomes the current one. A page whose state is settled before that moment is served well. A page whose state depends on what the user does on it is not, because the value changes after it was read.

Take a page whose _canFinish is false when it is displayed. The OK button is disabled. The user fills in the last field and the page sets sm_canFinish to true. Under the present setter the field becomes true and nothing else happens, so the button stays disabled until something rereads the property. With the new setter the same assignment raises sm_canFinishChanged once and sm_navigationChanged once, and a subscriber that rereads the property gets true.

The same applies to the links. If sm_nextPage goes from null to a page B, the wizard's test for the next button flips from false to true, yet today nothing signals it. An export selection page is a likely case, since its following pages come from the chosen exporter. Going from B to another page C leaves the button's enabled state alone, but it is still a change of state, and I want it reported, because a subscriber may care about the target and not only about its presence.

The tempting shortcut is to have the page reach into _parentWizard and make it refresh. I do not want that. The page would need to know how the wizard redraws itself, and reassigning the current page from inside a setter could rebuild the display while the user is typing. It would also help only a page that has a parent wizard. An event leaves the decision with the listener and works for a page that has not been placed anywhere yet.

Reusing the finish listeners is no better. IWizardFinishListener is about completing the wizard and answers with a success value, while a state change expects no answer. Mixing the two would force every finish listener to cope with calls it has no interest in.

I choose one event per property, named after the property with the suffix Changed and typed as EventHandler. That is the pattern Windows Forms data binding looks for, so a control can be bound to sm_canFinish and follow it without special code. For a host that simply recalculates all three buttons, I add sm_navigationChanged, so it needs one subscription instead of three. It always follows the specific event, so anyone who handles the common one finds the specific subscribers already served.

Each setter compares first and stays quiet if the value is the one already held. This matters because the wizard assigns neighbour links itself while navigating: before moving forward it sets the next page's sm_previousPage to the current page, and before moving back it does the mirror image. On the second visit that link usually holds the same page already. Without the comparison, repeated steps through the wizard would usually produce notifications that carry no news.

The field is written before the event is raised, so a handler that reads the property sees the new value. If a handler assigns the property again to something else, the nested call raises its own events, and the outer call then still raises sm_navigationChanged. A host that rereads the properties ends up with the final state, at the cost of one redundant refresh. A handler that assigns the same value stops at the comparison, so there is no endless loop from that.

The raising goes through protected virtual methods, one per event, so a derived page can react to its own change without subscribing to itself. The price is the usual one: an override that does not call the base method suppresses both the specific and the common event. Subscribers run on the thread that performs the assignment. A page that sets sm_canFinish from a worker thread therefore has handlers running there, and a handler that touches buttons must marshal the call itself.

Setting one link does not adjust the other side. Assigning B as next page of A does not make A the previous page of B. It would be easy to slip that in here, but the wizard already maintains the opposite link when it navigates, and an automatic back link would raise questions about what happens to the page that was linked before. That is a separate decision.

Disposal needs a little care. A page may be torn down together with the wizard that subscribes to it, and a late assignment should not call into a host that is itself going away. So Dispose drops all four subscriber lists when disposing is true, before the components are released. A derived class that changes state in its own Dispose before calling the base still reports that change, which I accept because the page is not yet disposed at that point.

Existing callers keep compiling, since the properties keep their names, types and accessors, and a page without subscribers only gains a comparison and a few null checks. The new members are additions to the class. What this does not do by itself is make the buttons move: SM_Wizard still has to subscribe to the current page and unsubscribe from the previous one when it switches. Pages handed out by an exporter may outlive a wizard, so that unsubscribing is worth checking when it is written.

A test should pin down the counts and the order. Setting sm_canFinish to true twice on a fresh page gives one sm_canFinishChanged followed by one sm_navigationChanged, and setting it back to false gives one more of each. For sm_nextPage, going from null to B, to C and back to null gives three of each, with the property already holding the new value inside the handler, and sm_previousPage deserves the same sequence. A last case subscribes, disposes the page, assigns a different value and expects no call while the property still returns what was assigned.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Basisklasse aller SocialMap-Wizard-Seiten.
+	/// Änderungen am Zustand einer Seite (Abschließbarkeit, nachfolgende und
+	/// vorhergehende Seite) werden über Ereignisse gemeldet, damit der Wizard
+	/// seine Schaltflächen auch bei bereits angezeigter Seite anpassen kann.
 	/// </summary>
 	public class SM_WizardPage : SM_ControlDraft
 	{
@@ -21,11 +24,44 @@
 		private SM_WizardPage _previousPage;
 
 		/// <summary>
+		/// Wird ausgelöst, nachdem sich der Wert von <see cref="sm_canFinish"/> 
+		/// geändert hat.
+		/// </summary>
+		public event EventHandler sm_canFinishChanged;
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem <see cref="sm_nextPage"/> auf eine andere 
+		/// Seite oder auf <code>null</code> gesetzt wurde.
+		/// </summary>
+		public event EventHandler sm_nextPageChanged;
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem <see cref="sm_previousPage"/> auf eine andere 
+		/// Seite oder auf <code>null</code> gesetzt wurde.
+		/// </summary>
+		public event EventHandler sm_previousPageChanged;
+
+		/// <summary>
+		/// Sammelereignis: Wird nach jedem der drei Einzelereignisse ausgelöst. 
+		/// Geeignet für Empfänger, die alle Schaltflächen gemeinsam aktualisieren.
+		/// </summary>
+		public event EventHandler sm_navigationChanged;
+
+		/// <summary>
 		/// Freigabe aller verwendeten Ressourcen.
 		/// </summary>
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Subscribers are released first, so a disposed page no longer calls into a wizard
+			// that may be going away as well.
+			if (disposing)
+			{
+				this.sm_canFinishChanged = null;
+				this.sm_nextPageChanged = null;
+				this.sm_previousPageChanged = null;
+				this.sm_navigationChanged = null;
+			}
 			// components is set only in InitializeComponent, so the null check covers a page
 			// disposed without it.
 			if (disposing && (components != null))
@@ -115,6 +151,7 @@
 		/// <summary>
 		/// Gibt <code>true</code> zurück, sofern der Nutzer den Wizard 
 		/// ohne Anwenderinteraktion verlassen darf.
+		/// Eine Änderung des Werts wird über <see cref="sm_canFinishChanged"/> gemeldet.
 		/// </summary>
 		public bool sm_canFinish
 		{
@@ -124,12 +161,17 @@
 			}
 			set
 			{
-				this._canFinish = value;
+				if (this._canFinish != value)
+				{
+					this._canFinish = value;
+					this.sm_onCanFinishChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gibt die nachfolgende Wizard-Seite zurück.
+		/// Eine Änderung der Seite wird über <see cref="sm_nextPageChanged"/> gemeldet.
 		/// </summary>
 		public SM_WizardPage sm_nextPage
 		{
@@ -139,12 +181,18 @@
 			}
 			set
 			{
-				this._nextPage = value;
+				// The wizard reassigns links while navigating; an unchanged link is not reported.
+				if (this._nextPage != value)
+				{
+					this._nextPage = value;
+					this.sm_onNextPageChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gibt die vorhergehende Wizard-Seite zurück.
+		/// Eine Änderung der Seite wird über <see cref="sm_previousPageChanged"/> gemeldet.
 		/// </summary>
 		public SM_WizardPage sm_previousPage
 		{
@@ -154,7 +202,12 @@
 			}
 			set
 			{
-				this._previousPage = value;
+				// The wizard reassigns links while navigating; an unchanged link is not reported.
+				if (this._previousPage != value)
+				{
+					this._previousPage = value;
+					this.sm_onPreviousPageChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -191,5 +244,60 @@
 				this.listeners.Remove(listener);
 			}
 		}
+
+		/// <summary>
+		/// Löst <see cref="sm_canFinishChanged"/> und danach <see cref="sm_navigationChanged"/> aus.
+		/// </summary>
+		/// <param name="e">Ereignisdaten.</param>
+		protected virtual void sm_onCanFinishChanged(EventArgs e)
+		{
+			EventHandler handler = this.sm_canFinishChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+			this.sm_onNavigationChanged(e);
+		}
+
+		/// <summary>
+		/// Löst <see cref="sm_nextPageChanged"/> und danach <see cref="sm_navigationChanged"/> aus.
+		/// </summary>
+		/// <param name="e">Ereignisdaten.</param>
+		protected virtual void sm_onNextPageChanged(EventArgs e)
+		{
+			EventHandler handler = this.sm_nextPageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+			this.sm_onNavigationChanged(e);
+		}
+
+		/// <summary>
+		/// Löst <see cref="sm_previousPageChanged"/> und danach <see cref="sm_navigationChanged"/> aus.
+		/// </summary>
+		/// <param name="e">Ereignisdaten.</param>
+		protected virtual void sm_onPreviousPageChanged(EventArgs e)
+		{
+			EventHandler handler = this.sm_previousPageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+			this.sm_onNavigationChanged(e);
+		}
+
+		/// <summary>
+		/// Löst <see cref="sm_navigationChanged"/> aus.
+		/// </summary>
+		/// <param name="e">Ereignisdaten.</param>
+		protected virtual void sm_onNavigationChanged(EventArgs e)
+		{
+			EventHandler handler = this.sm_navigationChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
